When the OEM resources cannot be loaded, the crash reporter falls back to built-in texts that are not fit to show. They still contain the raw {ApplicationName} marker, and the hang message has no built-in text, so its lookup returns nothing. Built-in texts should read as finished sentences, including one for a detected hang. Code that creates the resource manager should also be able to give an optional application name for this situation; without one, the name stays "Application". Names and texts from the OEM resources keep priority, and existing callers must compile unchanged.

The lookup in GetLocalisedObject has two exits, and they treat text differently. When the resource manager finds the key, a string result has {ApplicationName} replaced by m_fallbackAppTitle before it is returned. When ResourceNotFoundException is thrown, the value from m_fallbackResourceDictionary goes back exactly as stored. The built-in constants are written with the same marker, so the path meant to rescue the user is the one that shows the template itself.

A concrete case is the crash message. With the OEM resource missing, asking for ResIdAppCrashedMsg today gives "{ApplicationName} has encountered a problem and needs to close. We are sorry for the inconvenience." The title behaves the same way: the main window passes null as the fallback title, so the dictionary holds ResLocalCommonTitle and the caller receives "{ApplicationName} Crash Report". Once the marker is filled in on this path too, and with no name supplied, these become "Application has encountered a problem and needs to close. We are sorry for the inconvenience." and "Application Crash Report".

The second gap is the hang message. SetFallbackResources fills in the crash message but never stores anything under ResIdAppHangDetectedMsg, so a failed lookup of that key ends in null. The hang window casts that result to string and uses it as its main message, which means the dialog probably opens without saying what happened. I want a built-in sentence there: "{ApplicationName} has stopped responding. We are sorry for the inconvenience." It deliberately makes no claim about whether the program has already been closed, because this class does not know that.

Filling in the marker raises the question of which name to use. The fallback for ResIdAppName is the fixed word "Application", which is grammatical but tells the user little. The caller may well know the real name, yet the constructor only accepts a fallback title, and that covers the window title alone. So I add a fourth optional constructor parameter, applicationName, which becomes the fallback entry for ResIdAppName. With "Sample Editor" passed in and no OEM resource, the crash message starts "Sample Editor has encountered a problem".

I considered reusing fallbackAppTitle as the name, since m_fallbackAppTitle sounds related. That would be wrong: the parameter is stored under ResIdCrashReporterTitle and stands for a complete title. A caller passing "Sample Editor Crash Report" would end up with "Sample Editor Crash Report has encountered a problem". Keeping two separate values avoids that, and leaves the meaning of the third argument alone.

The other option is to fill the marker in while building the dictionary. That happens before the resource manager exists, so the name from the OEM resources is not yet known. If the OEM file supplied its name but lacked one of the messages, the built-in message would carry the wrong name. Substituting at lookup time lets a mixed situation use the OEM name in both kinds of text, so I put the replacement in one small helper that both exits call. The marker itself becomes a constant used by that helper.

Order in the constructor matters here. The name is itself fetched through GetLocalisedObject, while m_fallbackAppTitle is still null. string.Replace accepts a null replacement and removes the matched text, so "Application" or a supplied name without the marker passes through intact. The only oddity is a supplied name that contains {ApplicationName}, which would lose that part; an entry that refers to itself has no sensible value anyway. The fallback entries must still be stored before this fetch, and they are, so a short comment next to the assignment is enough to record where the name comes from.

Resources that are not text need to survive the shared helper. It only touches strings and hands everything else back as it is, so an icon object from the OEM file is returned untouched and a null fallback value stays null. A key missing from the dictionary still yields null. A blank applicationName is treated like a missing one, because whitespace would leave a hole at the start of the sentence.

Both windows construct the manager with three arguments, and an optional parameter at the end keeps those calls compiling. What they notice is limited to fallback situations: finished sentences in place of the marker, and a hang message where there was null. A caller-supplied fallback title that contains the marker is now filled in too, which is consistent with the built-in title. Text found by the resource manager goes through the same replacement as before.

Tests should construct the manager with an OEM path that does not resolve, assuming the underlying manager reports that through ResourceNotFoundException, which I still need to check. They should pin the crash and hang messages with no name, with "Sample Editor" and with a blank name, and an unknown key returning null. A further case, where the OEM resource holds the name but lacks a message, should show that the OEM name wins over applicationName.

@@ -31,7 +31,13 @@
     public const string ResIdAppIcon = "CommonTerms.ApplicationIcon";
     public const string ResIdFileNotFound = "CommonTerms.FileNotFound";
 
+    // Defines the placeholder that stands for the application name in the texts
+    private const string ApplicationNamePlaceholder = "{ApplicationName}";
+
     // Defines the default fallback strings
+    private const string ResLocalCommonApplicationName = "Application";
+    private const string ResLocalCommonApplicationHangDetectedMessage =
+        "{ApplicationName} has stopped responding. We are sorry for the inconvenience.";
     private const string ResLocalCommonTitle = "{ApplicationName} Crash Report";
     private const string ResLocalCommonApplicationCrashedMessage =
         "{ApplicationName} has encountered a problem and needs to close. We are sorry for the inconvenience.";
@@ -72,25 +78,39 @@
     /// <param name="culture">The culture to be used for localization</param>
     /// <param name="oemPath">The assembly with the Oem resource (defaults to Oem.dll)</param>
     /// <param name="fallbackAppTitle">The title that is to be used should resource OEM dll is not present/retrievable</param>
-    public CrashReporterResourceManager(CultureInfo culture, string oemPath = "Oem.dll", string? fallbackAppTitle = null)
+    /// <param name="applicationName">
+    /// The application name that is to be used in the texts should the OEM dll not provide one (defaults to "Application")
+    /// </param>
+    public CrashReporterResourceManager(
+        CultureInfo culture,
+        string oemPath = "Oem.dll",
+        string? fallbackAppTitle = null,
+        string? applicationName = null)
     {
         m_cultureInfo = culture;
 
         // Use the fallback resources
-        SetFallbackResources(fallbackAppTitle);
+        SetFallbackResources(fallbackAppTitle, applicationName);
 
         // Use the OEM resources
         m_resourceManager = ConstructLocalResourceManager(oemPath);
+
+        // The name comes from the OEM resources or, failing that, from the fallback resources set above
         m_fallbackAppTitle = (string)GetLocalisedObject(ResIdAppName)!;
     }
 
     /// <summary>
     /// Sets (local) the static resources defined in this manager.
     /// </summary>
-    private void SetFallbackResources(string? title)
+    /// <param name="title">The crash report title, or null to use the default title.</param>
+    /// <param name="applicationName">The application name, or null to use the default name.</param>
+    private void SetFallbackResources(string? title, string? applicationName)
     {
-        m_fallbackResourceDictionary[ResIdAppName] = "Application";
+        m_fallbackResourceDictionary[ResIdAppName] =
+            string.IsNullOrWhiteSpace(applicationName) ? ResLocalCommonApplicationName : applicationName;
         m_fallbackResourceDictionary[ResIdCrashReporterTitle] = string.IsNullOrEmpty(title) ? ResLocalCommonTitle : title;
+        m_fallbackResourceDictionary[ResIdAppHangDetectedMsg] =
+            ResLocalCommonApplicationHangDetectedMessage;
         m_fallbackResourceDictionary[ResIdAppCrashedMsg] =
             ResLocalCommonApplicationCrashedMessage;
         m_fallbackResourceDictionary[ResIdAppCrashedReportMsg] =
@@ -120,6 +140,7 @@
 
     /// <summary>
     /// Attempts to get the requested object from the resource manager. If that fails, then the fallback dictionary is queried.
+    /// In both cases the application name is inserted into texts that refer to it.
     /// </summary>
     /// <param name="resId">The resource id.</param>
     /// <returns>The localised object.</returns>
@@ -129,19 +150,25 @@
         {
             var obj = m_resourceManager.GetResource(resId, m_cultureInfo);
 
-            var objStr = obj as string;
-            if (objStr != null)
-            {
-                return objStr.Replace("{ApplicationName}", m_fallbackAppTitle);
-            }
-
-            return obj;
+            return InsertApplicationName(obj);
         }
         catch (ResourceNotFoundException)
         {
-            return (m_fallbackResourceDictionary.ContainsKey(resId))
-                ? m_fallbackResourceDictionary[resId]
+            return m_fallbackResourceDictionary.TryGetValue(resId, out var fallback)
+                ? InsertApplicationName(fallback)
                 : null;
         }
     }
+
+    /// <summary>
+    /// Replaces the application name placeholder if the given resource is a text.
+    /// </summary>
+    /// <param name="resource">The resource, which may be of any type.</param>
+    /// <returns>The completed text, or the unchanged resource if it is not a text.</returns>
+    private object? InsertApplicationName(object? resource)
+    {
+        return resource is string text
+            ? text.Replace(ApplicationNamePlaceholder, m_fallbackAppTitle)
+            : resource;
+    }
 }
